The palette stylesheet is sent in full on every request, even when the browser already holds the identical text, because the response carries nothing a client could check its copy against. Let GET and HEAD clients revalidate: each response should carry an entity tag that follows the stylesheet's content and a Cache-Control of no-cache, and a request whose If-None-Match matches should get an empty 304. Everyone else should still receive the same stylesheet as text/css.

Handle builds a WebPalette from the optional customization, renders it to a string and goes straight on to set the content type for writing. Nothing between rendering and writing looks at the request, and no validator goes out with the response. A browser that fetched the stylesheet a moment ago therefore has no way to ask whether it is still current, and receives the whole text again. The palette probably changes only when someone alters the customization, so most of those transfers repeat the same bytes.

The validator has to follow the output, so I derive it from the rendered css itself: a SHA-256 over its UTF-8 bytes, in Base64, inside the double quotes an entity tag needs. Deriving it from the customization object would be cheaper, but then a change in the rendering code could alter the stylesheet while the tag stayed put. Keeping the rendered string between requests is another option, yet the customization is looked up from the request's services each time, and I would have to know its lifetime before trusting a stored copy. Rendering still happens on every request; what goes away is the repeated body.

I also send Cache-Control with no-cache. Despite its name, that lets a browser keep the stylesheet but makes it check back before reuse, so a changed palette shows up on the next load. A max-age would save the round trip too, at the price of stale colours for that long, which is a poor trade for something an administrator adjusts and then looks at.

If-None-Match can hold a star, one tag or a comma-separated list, and comparison for it is weak. I split on commas, trim each piece and accept the star, the exact tag, or the tag with W/ in front, since an intermediary that compresses may weaken it. Base64 contains no comma, so splitting never cuts our own tag. A missing header becomes an empty string, which yields one empty piece and no match.

Take a stylesheet whose tag is "T". A GET with If-None-Match set to "A", W/"T" gets the full text today; with the new check the second piece matches, and the answer is status 304 with both headers and no body. With only "A" nothing matches, so the code continues to the text/css line as before, and the only difference is the two extra headers. The 304 is limited to GET and HEAD because the condition means something else for other methods, and those should keep getting what they get now.

Both headers are set before the branch, so the 304 carries them as well, and the early return comes before anything is written. The opening comment says the text is always written, so it has to mention the 304 case. Tests should pin that two requests with the same customization give the same tag, that a different rendered text gives a different one, and that list, weak, star and absent headers each give the expected status. A POST carrying a matching tag should still get the stylesheet.

@@ -1,8 +1,9 @@
 /*
  * Serves a stylesheet built from the optional UI customization registered with the request's
  * services. A handler wrapper forwards each HTTP context to PaletteCss.Handle, which turns the
- * customization into a WebPalette, renders it as text and writes it as text/css. A second wrapper
- * passes an endpoint route builder to tvroi.mdnte. Neither wrapper holds state.
+ * customization into a WebPalette, renders it as text and writes it as text/css. The response is
+ * tagged with a hash of that text, and a client that already holds it gets an empty 304 instead.
+ * A second wrapper passes an endpoint route builder to tvroi.mdnte. Neither wrapper holds state.
  */
 namespace usjmb
 {
@@ -32,6 +33,21 @@
     [global::Microsoft.FSharp.Core.CompilationMapping((global::Microsoft.FSharp.Core.SourceConstructFlags)7)]
     public static class PaletteCss
     {
+        // If-None-Match holds "*" or a comma-separated list of tags, compared weakly, so W/ is
+        // ignored. The tag is Base64 in quotes and has no comma, so splitting can't cut it.
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            foreach (string part in ifNoneMatch.Split(','))
+            {
+                string candidate = part.Trim();
+                if (candidate == "*" || candidate == etag || candidate == "W/" + etag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static global::System.Threading.Tasks.Task Handle(global::Microsoft.AspNetCore.Http.HttpContext ctx)
         {
             global::Rebex.DorviFen.Common.Data.UICustomization service = (global::Rebex.DorviFen.Common.Data.UICustomization)((global::System.IServiceProvider)ctx.RequestServices).GetService(typeof(global::Rebex.DorviFen.Common.Data.UICustomization));
@@ -40,6 +56,20 @@
             global::Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Common.Data.UICustomization> uicustomization = (object)service == null ? (global::Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Common.Data.UICustomization>)null : global::Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Common.Data.UICustomization>.Some(service);
             global::qzevr.WebPalette palette = global::qzevr.WebPalette.usgqm(uicustomization);
             string css = global::qzevr.fgfva(palette);
+            string etag;
+            using (global::System.Security.Cryptography.SHA256 sha = global::System.Security.Cryptography.SHA256.Create())
+            {
+                etag = "\"" + global::System.Convert.ToBase64String(sha.ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(css))) + "\"";
+            }
+            // no-cache lets a client keep the stylesheet but makes it revalidate before each reuse.
+            ctx.Response.Headers["ETag"] = etag;
+            ctx.Response.Headers["Cache-Control"] = "no-cache";
+            bool isRead = global::Microsoft.AspNetCore.Http.HttpMethods.IsGet(ctx.Request.Method) || global::Microsoft.AspNetCore.Http.HttpMethods.IsHead(ctx.Request.Method);
+            if (isRead && MatchesETag(ctx.Request.Headers["If-None-Match"].ToString(), etag))
+            {
+                ctx.Response.StatusCode = 304;
+                return global::System.Threading.Tasks.Task.CompletedTask;
+            }
             // The content type is set before writing, since response headers can't change once the
             // body has started.
             ctx.Response.ContentType = "text/css";
